GetBTypeAPARTotal does too much in one body. It runs two lookup queries on every request to pick a template fragment, yet throws the fragment away whenever the requested value is not in the applicable list. Those requests pay for two needless round trips and fail if either lookup fails. The same "run a lookup, read the first row" sequence also appears three times, sharing reused variables, which makes the method hard to follow. Requests outside the list should run neither lookup, and each decision should be readable by itself. The totals query text must stay the same in every case.

GetBTypeAPARTotal prepares a handful of text pieces and formats them into one outer template. Before it can do that it answers two questions: whether the ProtectedHolder034 value is in the list that applies to it, and which of four fragments the total should be built from. Today both questions are answered in one straight run of statements, and the second is always answered even when the first makes it irrelevant.

The waste is easy to trace. The queries in StringTable 4613297 and 4613501 run unconditionally, their first-row values go into text11 and text12, and the four-way block turns text12 into a fragment. Only after that does the code search text8 for the delimited value. If the search succeeds, text12 is joined to the template at 4616601. If it fails, text2 becomes the fixed string at 4627616 and nothing reads text12 again.

So a request outside the list pays for two database calls it cannot benefit from. It also depends on them: if either lookup throws, the whole request fails, although its totals query never needed the answer. I see this as the main behavioural reason to touch the method, and the remedy is to ask for the fragment only inside the branch that uses it.

The readability problem comes from the same shape. The variables text9 and dataTable are overwritten for each of the three lookups, and text12 first holds a raw lookup value and later a template fragment. Simply moving two of the lookups down into the branch would fix the cost but leave a deeply nested block in the middle of the query assembly, so I prefer to give each question its own private method.

The first method, IsInAPARTotalList, owns the list decision. It keeps the default at 487087, runs its lookup only when the value contains the string at 4078, picks one of the two lists through SingletonHolder0856.Matches, and searches it with the same delimiter on both sides. That lookup has to stay ahead of the search, because its result decides which list is searched. It therefore cannot be deferred like the other two.

The second method, GetAPARTotalFragment, owns the four-way choice. It reads both values, compares each with the string at 253293, and returns one of the same four fragments. I keep both lookups running every time this method is called, since each of the four outcomes depends on both answers and there is no case where one alone settles the choice.

The third, GetFirstRowLookupValue, replaces the repeated query-and-read sequence. The row limit and row index are passed in as arguments because each lookup takes its own pair from IntConstants. Collapsing them into a single pair, or writing plain numbers, would rest on an assumption about those constants that this work does not need. The default is an argument too: the list lookup falls back to the string at 487087, while the other two fall back to an empty string.

Take a request whose value is "Q7", assuming it does not contain the string at 4078 and that neither list holds it in delimited form. Today the list lookup is skipped, the two fragment lookups run, text12 ends up as one of the four fragments, and text2 is then set to the string at 4627616. With the new shape no lookup runs at all, and text2 gets exactly that same string, so the outer template receives the same pieces.

Now take a value that is in the list, where the first fragment lookup returns the string at 253293 and the second returns too few rows. Today text11 matches and text12 stays empty, so the fragment at 4614049 is chosen. In the new shape the first comparison is true and the second is false, which returns 4614049 again. SumTotal, say "120.50", is formatted into the same joined template as before.

The clock needs a little care. The present code formats the current time near the top, before any lookup, although only the listed branch uses the result. I keep reading DateTime.Now at that point, so slow lookups cannot shift the moment that goes into the query, and move only the formatting to where it is needed. FormatDate takes the local by reference, but nothing else reads that local afterwards, so the later call is safe.

The extra fragment guarded by SingletonHolder0584.Check is likewise needed only in the listed branch, so its variable can be declared there, and the final query text can be declared where it is formatted. The text that feeds the outer template must still exist outside the branch: text3 may already have been seeded through BuildWhere, and the other branch must keep that earlier value.

One effect is visible to callers. A request outside the list no longer surfaces an error from a failing fragment lookup, because that lookup is not made. For a listed value such an error still reaches the caller as it does now. The lookups are probably plain reads, judging by how their first rows are used; should either of them do anything else on the server, that would have to be checked before relying on its absence.

Compatibility is otherwise simple. The override keeps its signature, and ERPA8Top_98_5 derives from this class, so I make the helpers private and static: they add nothing to what a subclass inherits for use. Because the class is partial, I also pick specific names that are unlikely to meet an existing member in another part. The file's opening comment should say that two of the three lookups are conditional, since that is now the notable thing about them.

A test should count lookups as well as compare text. For an unlisted value it should pin that neither fragment query is issued and that the totals query is unchanged, including when those queries are set up to throw. For a listed value it should cover all four combinations of matching and non-matching answers, plus an empty result for each lookup. A further case should make the list lookup return each kind of answer, confirming that the right list is searched and that an empty result keeps the default.

@@ -4,7 +4,8 @@
  * string, adds a clause through SingletonHolder28.AppendCondition for each model field whose
  * emptiness check passes, and places the result into a StringTable template with string.Format.
  * GetBTypeAPARTotal first runs up to three lookup queries whose first-row values decide which
- * template fragments are used. The first two methods return one indexed table of a DataSet; the
+ * template fragments are used; two of the three run only when the requested value is in the list
+ * that applies to it. The first two methods return one indexed table of a DataSet; the
  * last returns a newly filled DataTable.
  */
 using Model.JsonClass;
@@ -21,16 +22,10 @@
 			string text = string.Empty;
 			string text2 = string.Empty;
 			string text3 = string.Empty;
-			string text4 = string.Empty;
-			string text5 = string.Empty;
 			string text6 = string.Empty;
 			DateTime dateTime = DateTime.Now;
-			// The current time is formatted once here and used only when the query text is
-			// extended in the matching branch further down.
-			string text7 = SingletonSentinel141.FormatDate(ref dateTime, StringTable.GetString(29762));
-			string text8 = string.Empty;
-			string text9 = string.Empty;
-			DataTable dataTable = new DataTable();
+			// The current time is read here, before any lookup runs, and formatted only in the
+			// matching branch further down.
 			// When this field is empty, text3 may be seeded through BuildWhere and the call is
 			// logged; otherwise the field becomes a condition in text6 instead, so only one of the
 			// two paths applies.
@@ -56,84 +51,22 @@
 			{
 				text6 = SingletonHolder28.AppendCondition(text6, StringTable.GetString(4612864), SingletonHolder1346.GetValue(m).Replace(StringTable.GetString(248), StringTable.GetString(190214)), StringTable.GetString(90400));
 			}
-			// text10 keeps this default unless the lookup below runs and returns more rows than
-			// the constant count.
-			string text10 = StringTable.GetString(487087);
-			if (ProtectedHolder034.GetValue(m).Contains(StringTable.GetString(4078)))
-			{
-				text9 = StringTable.GetString(4612901);
-				dataTable = IrisLodge.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), text9);
-				if (dataTable.Rows.Count > IntConstants.GetInt(254668))
-				{
-					// Only the first row's named column is read; any further rows are ignored.
-					text10 = dataTable.Rows[IntConstants.GetInt(254672)][StringTable.GetString(253272)].ToString();
-				}
-			}
-			// The lookup result decides which of two lists text8 holds, and text8 is searched
-			// below.
-			if (SingletonHolder0856.Matches(text10, StringTable.GetString(253293)))
-			{
-				text8 = StringTable.GetString(4613099);
-			}
-			else
-			{
-				text8 = StringTable.GetString(4613208);
-			}
-			string text11 = string.Empty;
-			// This lookup and the next both read one column of their first row; an empty result
-			// leaves the variable empty.
-			text9 = StringTable.GetString(4613297);
-			dataTable = IrisLodge.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), text9);
-			if (dataTable.Rows.Count > IntConstants.GetInt(254676))
-			{
-				text11 = dataTable.Rows[IntConstants.GetInt(254680)][StringTable.GetString(253272)].ToString();
-			}
-			string text12 = string.Empty;
-			text9 = StringTable.GetString(4613501);
-			dataTable = IrisLodge.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), text9);
-			if (dataTable.Rows.Count > IntConstants.GetInt(254684))
-			{
-				text12 = dataTable.Rows[IntConstants.GetInt(254688)][StringTable.GetString(253272)].ToString();
-			}
-			// The two lookup values give four cases, and each picks its own fragment. text12 is
-			// reused, so after this block it holds the chosen fragment instead of the raw lookup
-			// value.
-			if (string.Equals(text11, StringTable.GetString(253293)))
-			{
-				if (string.Equals(text12, StringTable.GetString(253293)))
-				{
-					text12 = StringTable.GetString(4613695);
-				}
-				else
-				{
-					text12 = StringTable.GetString(4614049);
-				}
-			}
-			else if (string.Equals(text12, StringTable.GetString(253293)))
-			{
-				text12 = StringTable.GetString(4614361);
-			}
-			else
-			{
-				text12 = StringTable.GetString(4614669);
-			}
-			// The field value is wrapped on both sides by the same StringTable string before the
-			// search, so it matches only an entry that is delimited in that way.
-			if (text8.Contains(string.Concat(StringTable.GetString(248), ProtectedHolder034.GetValue(m), StringTable.GetString(248))))
+			if (IsInAPARTotalList(m))
 			{
 				text = string.Format(StringTable.GetString(4614935), ObjectArrayFactory.CreateArray(IntConstants.GetInt(254692)));
-				// The chosen fragment is joined to a further template, and SumTotal is placed into
-				// it.
-				text2 = string.Format(SingletonHolder0104.Concat(text12, StringTable.GetString(4616601)), SumTotal);
+				// The fragment costs two lookups, so it is asked for only here. It is joined to a
+				// further template, and SumTotal is placed into it.
+				text2 = string.Format(SingletonHolder0104.Concat(GetAPARTotalFragment(m), StringTable.GetString(4616601)), SumTotal);
 				// An extra fragment is added only when SingletonHolder0584.Check passes for this
 				// helper; otherwise an empty string is inserted.
-				text4 = SingletonHolder0584.Check(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), StringTable.GetString(4617023)) ? StringTable.GetString(4617056) : "";
+				string text4 = SingletonHolder0584.Check(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), StringTable.GetString(4617023)) ? StringTable.GetString(4617056) : "";
+				string text7 = SingletonSentinel141.FormatDate(ref dateTime, StringTable.GetString(29762));
 				text3 = SingletonHolder0104.Concat(text3, string.Format(StringTable.GetString(4617870), text7, text4));
 			}
 			else
 			{
 				// In this branch text and text3 keep their earlier values; only text2 gets a fixed
-				// string.
+				// string, and no fragment lookup is run.
 				text2 = StringTable.GetString(4627616);
 			}
 			string st = StringTable.GetString(4627717);
@@ -143,10 +76,48 @@
 			parameter[IntConstants.GetInt(254704)] = text2;
 			parameter[IntConstants.GetInt(254708)] = text3;
 			parameter[IntConstants.GetInt(254712)] = text6;
-			text5 = string.Format(st, parameter);
+			string text5 = string.Format(st, parameter);
 			// A fresh helper is fetched for the same model value, and one table, chosen by index,
 			// is taken from the returned DataSet.
 			return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), text5).Tables[IntConstants.GetInt(254716)];
+		}
+
+		/// <summary>
+		/// Tells whether the ProtectedHolder034 value is in the list that applies to it. A lookup
+		/// query may decide which of the two lists is searched.
+		/// </summary>
+		private static bool IsInAPARTotalList(GetBTypeAPARTotalObject m)
+		{
+			string value = ProtectedHolder034.GetValue(m);
+			// This default is kept unless the lookup runs and returns more rows than the constant
+			// count.
+			string setting = StringTable.GetString(487087);
+			if (value.Contains(StringTable.GetString(4078)))
+			{
+				setting = GetFirstRowLookupValue(m, StringTable.GetString(4612901), IntConstants.GetInt(254668), IntConstants.GetInt(254672), setting);
+			}
+			string list = SingletonHolder0856.Matches(setting, StringTable.GetString(253293)) ? StringTable.GetString(4613099) : StringTable.GetString(4613208);
+			// The value is wrapped on both sides by the same StringTable string before the search,
+			// so it matches only an entry that is delimited in that way.
+			return list.Contains(string.Concat(StringTable.GetString(248), value, StringTable.GetString(248)));
+		}
+
+		/// <summary>
+		/// Runs two lookup queries and returns the template fragment for their results. The two
+		/// values give four cases, and each has its own fragment.
+		/// </summary>
+		private static string GetAPARTotalFragment(GetBTypeAPARTotalObject m)
+		{
+			// An empty lookup result gives an empty string.
+			string first = GetFirstRowLookupValue(m, StringTable.GetString(4613297), IntConstants.GetInt(254676), IntConstants.GetInt(254680), string.Empty);
+			string second = GetFirstRowLookupValue(m, StringTable.GetString(4613501), IntConstants.GetInt(254684), IntConstants.GetInt(254688), string.Empty);
+			bool firstMatches = string.Equals(first, StringTable.GetString(253293));
+			bool secondMatches = string.Equals(second, StringTable.GetString(253293));
+			if (firstMatches)
+			{
+				return secondMatches ? StringTable.GetString(4613695) : StringTable.GetString(4614049);
+			}
+			return secondMatches ? StringTable.GetString(4614361) : StringTable.GetString(4614669);
 		}
 
 		/// <summary>
@@ -232,5 +203,20 @@
 			// The rows are loaded into a new empty DataTable, which is returned.
 			return SingletonHolder0995.Fill(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), text2.ToString(), new DataTable());
 		}
+
+		/// <summary>
+		/// Runs one lookup query and returns the named column of the row at rowIndex, or
+		/// defaultValue when the query gives no more rows than rowLimit.
+		/// </summary>
+		private static string GetFirstRowLookupValue(GetBTypeAPARTotalObject m, string sql, int rowLimit, int rowIndex, string defaultValue)
+		{
+			DataTable dataTable = IrisLodge.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), sql);
+			if (dataTable.Rows.Count > rowLimit)
+			{
+				// Only this one row is read; any further rows are ignored.
+				return dataTable.Rows[rowIndex][StringTable.GetString(253272)].ToString();
+			}
+			return defaultValue;
+		}
 	}
 }
